When the device being captured goes away during a session, for example a headset that is unplugged, the capture never recovers. The reader goes on receiving made-up silence, so the rest of the meeting is lost without any sign of failure, even if another microphone or output is available. Capture should carry on by itself with whatever the default device is by then, and keep trying while there is none. The reported format must not change during a session, silence should still bridge the gap, and disposing must leave no device open. Start should still fail when no device can be opened.

The capture opens one device in Start and holds on to it for good. Open picks the default render or capture endpoint, attaches a DataAvailable handler and calls StartRecording. Nothing subscribes to RecordingStopped, which is how NAudio reports that its capture thread has ended, with or without an error. When Windows invalidates the endpoint, that thread ends, the event has no listener, and DataAvailable simply stops firing.

What makes this nasty is the silence feature. By design, a device that delivers nothing for silenceAfterMs gets that much silence made up, because loopback sends no packets while nothing plays. A dead device looks exactly the same as a quiet one from there, so the reader sees a healthy, continuous stream of zeros. MeetingSession constructs the capture with a queue of 64 and 100 ms of silence, so a headset pulled ten minutes into an hour leaves about fifty minutes of 100 ms silent chunks, even if the laptop microphone became the default a moment later.

The two cases have to be told apart by the device itself and not by elapsed time. I could treat a long run without data as a loss, but for loopback that is an ordinary state: nobody playing sound for five minutes is fine, and tearing the device down then would be pointless churn. RecordingStopped is the precise signal, so the handler raises a flag and the recovery depends on that flag alone.

The handler must do no more than that. It runs on the device's own capture thread, and NAudio's Dispose waits for that thread, so disposing or reopening from inside the event risks a thread waiting for itself. The event also follows an ordinary StopRecording during our own Dispose. That is harmless, because _stopped is already true by then and the recovery loop leaves without touching anything.

The reopening needs a thread. The silence thread is the tempting home, since it already loops until _stopped, but opening an audio endpoint can take a noticeable time, and that thread would make no silence meanwhile. A fresh buffer arriving right after the open could then leave a hole in a stream that is meant to stay continuous. I prefer a third MTA thread started the same way as the other two, so silence keeps bridging the gap while the new device is being opened. It wakes every 500 ms, which is frequent enough for speech and cheap enough to leave running when there is no device at all.

The channel count is the subtle part. Open takes the mix channel count of whatever device it finds and publishes it in Format. If a reopen did that again, Format could change under a consumer that has probably already configured itself from it, and FillSilence reads Format.Channels too. So the count from the first successful open is remembered, and every later open asks for that count whatever the new device's mix format says. The code already asks shared mode for 48 kHz float regardless of the device's own rate, and the conversion that makes this work handles channel counts as well.

Take a mono headset microphone replaced by a four-channel array microphone. If the present Open were merely called a second time, it would request four channels, and 10 ms of audio would arrive as 480 times 4, or 1920 samples. A reader still working with one channel would take those for 40 ms of garbled sound. With the remembered count the second open requests one channel, the same 10 ms is 480 samples, and Format is assigned a value equal to the one it already had.

Now the timeline for an unplugged headset with 100 ms of silence and another default device ready. Under the present lines the flow of real audio ends at the loss and only silent chunks follow until Dispose. Under the new ones the flag goes up, the recovery thread notices it within 500 ms, and the reader gets roughly five silent chunks plus whatever the open itself costs before real samples resume. If no default endpoint exists, the open throws, the flag goes back up and the next round tries again, with silence continuing for as long as that takes.

Order matters inside a reopen. The old device is disposed first, so it cannot feed frames beside the new one. The flag is then cleared before Open and not after it, because a new device can fail as soon as it starts, and clearing afterwards would erase that report and bring back the endless silence. Any exception sets the flag again. I catch broadly there, as Dispose already does around StopRecording, since there is no caller on that thread to hand a COM error to.

Dispose now has a competitor for _device. Without coordination it could stop the old device while the recovery thread is about to assign a new one, leaving a microphone open after the session ends. Both therefore take the same lock, and the recovery checks _stopped again once it holds it. Since Dispose sets _stopped before taking the lock, either the reopen finishes first and Dispose releases the new device, or Dispose goes first and the reopen returns. The cost is that Dispose may wait for an open in progress. Neither device handler takes the lock, so waiting for the capture thread while holding it cannot deadlock.

Start keeps its contract. The first Open still runs through RunInMta before the other threads start, so a machine with no device probably still reports that to the caller as it does today. The channel count is stored only after StartRecording succeeds, which means a failed first attempt leaves no stale count behind. I also leave alone the case where the user picks another default while the old device still works: that device has not stopped, and following the preference is a separate decision.

There is no seam for a fake device here, so the main check is by hand on Windows: disable the active endpoint while recording, confirm that silence bridges the gap, enable or switch to another, and confirm that real samples return with Format unchanged. It is worth repeating with loopback, and with two devices of different channel counts. The other thing to pin down is disposing while no device is present and again just as one comes back, checking that the reader finishes and Windows no longer shows the microphone in use. If a driver refuses the remembered channel count, the capture stays silent and keeps retrying, which is no worse than today.

@@ -2,8 +2,9 @@
  * Captures the default microphone, or a loopback of the default output, through NAudio and hands
  * the samples to a single reader through a bounded channel. Start opens the device, whose
  * DataAvailable handler copies each buffer into a frame and pushes it. A second thread pushes
- * silent frames whenever the device has gone quiet for too long. Dispose completes the channel so
- * a waiting reader finishes, then stops the device.
+ * silent frames whenever the device has gone quiet for too long. A third thread opens the default
+ * device again when the one in use has stopped by itself. Dispose completes the channel so a
+ * waiting reader finishes, then stops the device.
  */
 using System.Threading.Channels;
 using NAudio.CoreAudioApi;
@@ -16,7 +17,8 @@
 /// the default output (System), asked for as 48 kHz float. Frames wait in a queue of
 /// <c>queueFrames</c>; when it is full the newest frame is dropped. When the device delivers
 /// nothing for <c>silenceAfterMs</c> (loopback sends no packets while nothing plays), that much
-/// silence is made up so the stream stays continuous. Windows only.
+/// silence is made up so the stream stays continuous. A device that goes away is replaced by the
+/// default of that moment, in the same <see cref="Format"/>. Windows only.
 /// </summary>
 public sealed class WasapiCapture(CaptureSource source, int queueFrames, int silenceAfterMs) : IAudioCapture
 {
@@ -28,7 +30,14 @@
     private readonly Channel<AudioFrame> _queue = Channel.CreateBounded<AudioFrame>(
         new BoundedChannelOptions(queueFrames) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
     private NAudio.CoreAudioApi.WasapiCapture? _device;
-    private volatile bool _stopped;
+    /// <summary>
+    /// Held by Dispose and by the reopen thread, so that no device is opened after Dispose.
+    /// </summary>
+    private readonly object _deviceGate = new();
+    private const int ReopenIntervalMs = 500;
+    private volatile bool _stopped, _deviceLost;
+    /// <summary>The channel count of the first successful open; 0 until then.</summary>
+    private int _channels;
     /// <summary>
     /// The device and silence threads write these counters while other threads read them, hence
     /// Interlocked; the silence clock starts at construction.
@@ -49,6 +58,7 @@
         // silence thread starts.
         ComThread.RunInMta("wasapi-init", Open);
         ComThread.StartMta("wasapi-silence", FillSilence);
+        ComThread.StartMta("wasapi-reopen", ReopenLostDevice);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -58,9 +68,10 @@
         var device = source == CaptureSource.System
             ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
             : enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-        // The requested format keeps the device's mix channel count and changes only the rate and
-        // the float encoding.
-        var channels = device.AudioClient.MixFormat.Channels;
+        // The first open keeps the device's mix channel count and changes only the rate and the
+        // float encoding. A later open asks for that same count whatever the new device mixes, as
+        // the reader already goes by the published Format.
+        var channels = _channels > 0 ? _channels : device.AudioClient.MixFormat.Channels;
         _device = source == CaptureSource.System ? new WasapiLoopbackCapture(device) : new NAudio.CoreAudioApi.WasapiCapture(device);
         _device.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, channels);
         _device.DataAvailable += (_, e) =>
@@ -72,8 +83,38 @@
             Interlocked.Increment(ref _deviceFrames);
             Push(samples);
         };
+        // Only the flag is set here: this runs on the device's own thread, which its Dispose
+        // waits for. After our own Dispose the flag no longer matters.
+        _device.RecordingStopped += (_, _) => _deviceLost = true;
         Format = new AudioFormat(SampleRate, channels);
         _device.StartRecording();
+        _channels = channels;
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private void ReopenLostDevice()
+    {
+        while (!_stopped)
+        {
+            Thread.Sleep(ReopenIntervalMs);
+            if (!_deviceLost) continue;
+            lock (_deviceGate)
+            {
+                if (_stopped) return;
+                try
+                {
+                    _device?.Dispose();
+                    // Cleared before opening, so that a new device which stops at once is noticed.
+                    _deviceLost = false;
+                    Open();
+                }
+                catch (Exception)
+                {
+                    // There may be no default device yet; the next round tries again.
+                    _deviceLost = true;
+                }
+            }
+        }
     }
 
     private void FillSilence()
@@ -108,8 +149,12 @@
         _stopped = true;
         _queue.Writer.TryComplete();
         if (!OperatingSystem.IsWindows()) return;
-        // A failure while stopping is ignored so that the device is still disposed.
-        try { _device?.StopRecording(); } catch (Exception) { }
-        _device?.Dispose();
+        // A reopen in progress finishes first, and its device is the one released here.
+        lock (_deviceGate)
+        {
+            // A failure while stopping is ignored so that the device is still disposed.
+            try { _device?.StopRecording(); } catch (Exception) { }
+            _device?.Dispose();
+        }
     }
 }
